This DTO can turn a transaction row into column and value text for an INSERT, but nothing helps with updating an existing row. A caller that wants an UPDATE has to write its own SET clause and repeat the quoting and escaping rules. The column names and the value literals are also kept in two long, separate one-line strings that must stay in step by hand. I want the DTO to produce the SET clause for an update keyed on id as well. All three outputs should come from one definition of the columns, and today's column and value text must stay exactly the same.

Right now the SQL text comes from two unrelated pieces of code. GetColumns returns a hard-coded string of seventeen column names, from id to process_type. GetValues builds one long concatenation that must name the same seventeen properties in the same order. Each nullable number is written as "null" when empty. Each string is either "null" or wrapped in single quotes after EscapeSql. Nothing ties the two together except the header comment's promise that they match. Adding or reordering a column means touching both, and a slip would silently put a value under the wrong column.

The missing feature is the UPDATE side. The class knows how every column must be written as a SQL literal, but it only exposes that as one comma-joined list meant to follow a column list in an INSERT. A caller updating a Tsetransactions row would need to pair names with literals itself. That would mean splitting the GetValues output on commas, which breaks as soon as a string value contains a comma. The other choice is to re-implement the quoting, which duplicates EscapeSql's rules outside the class.

I considered adding an update method that is a third hand-written concatenation, mirroring GetValues with "column = " prefixes. That would fix the gap for callers but make the drift problem worse, with three parallel lists instead of two. Instead, I want one private, ordered list of column-name and literal pairs, built from the properties in table order. GetColumns joins the keys, GetValues joins the values, and the new GetUpdateAssignments joins "key = value" for every pair except id. A KeyValuePair list keeps the order explicit and needs nothing beyond System.Collections.Generic, which the file already imports. Joining with Select and ToArray needs System.Linq, so that import comes along.

The literal logic moves into small private helpers. SqlText returns "null" for a null string and otherwise quotes the EscapeSql result, exactly what each of the six string branches in GetValues does today. SqlNumber has one overload for Nullable<int> and one for Nullable<long>. Each returns value.ToString() when HasValue is true and "null" otherwise, which is the same expression the nullable branches use now. Keeping separate int and long overloads means EventNumber still goes through its own Nullable<int> ToString rather than being widened. The non-nullable numbers keep their plain ToString calls inside the list.

Output must not change. GetColumns joins the keys with ", ". The keys are the same seventeen names in the same order as the current literal, so the result is character for character the same as before. GetValues does the same with the literals, and each literal is produced by the same expression as before. The header comment's statement that GetColumns and GetValues list the same seventeen columns in the same order stays true, and is now guaranteed by construction. I extend that comment to mention the shared list and the update clause.

Here is an example. Take a DTO with Id 7, OrganizationId 3, EventNumber null, ClientId "x'y", and the other fields at their defaults. GetValues today starts "7, 3, 0, 0, 0, null, 0, 0, null, 0, null, null, null, null, null, 'x''y', null" and it still does. The sixth value is null and the sixteenth is 'x''y', as the existing comment in GetValues says, so that comment stays correct. The new GetUpdateAssignments on the same DTO gives "organization_id = 3, zcount = 0, tse_device_id = 0, tableheader_id = 0, event_number = null, tx_number = 0, start_sigcounter = 0, end_sigcounter = null, start_log = 0, end_log = null, start_signature = null, end_signature = null, process_data = null, qr_code = null, client_id = 'x''y', process_type = null".

I leave id out of the assignments on purpose. It is the key the caller will use in the WHERE clause, and rewriting a primary key in a SET clause is at best pointless. The filter compares the key to "id", which is the exact name used in the list, so a typo there would show up immediately as an extra assignment in tests. The clause contains no leading "SET" and no trailing WHERE. That matches how GetColumns and GetValues return bare fragments and leave the statement shape to the caller.

The EscapeSql summary currently says the escaped text goes inside the quotes that GetValues adds. After the change, the quotes come from SqlText, which serves both GetValues and GetUpdateAssignments, so I reword that sentence. The backslash and quote doubling itself is untouched. The TseDevice property, HasTs, the includes constructor and the compare helpers are outside this work and stay as they are.

The mapper sets scalar properties and reads HasTs. The JSON model reads scalar properties. Neither depends on how GetColumns or GetValues is built, and no public member is renamed or removed. GetColumnLiterals is private, and the only new public member is GetUpdateAssignments. The IDTO interface probably declares GetTableName, GetColumns and GetValues. An extra public method on the class does not affect it.

One edge is that GetColumnLiterals builds a new list on every call. GetColumns therefore evaluates every property and every escape even though it only needs the names. For seventeen fields this is cheap, and it keeps the list in one place. Properties read at call time also mean the three outputs always reflect the current state of the DTO. String values containing commas or backslashes go through exactly the same EscapeSql path as before, so nothing new can break there.

Tests should pin the exact GetColumns string against the old literal. GetValues should be checked for a fully populated DTO and for one with every nullable number and every string null. ClientId should be set to "x'y" and a string to one containing a backslash, to confirm the escaping. GetUpdateAssignments should have exactly sixteen "=" pairs, in GetColumns order minus id. It should write "null" unquoted for empty values and must never contain "id = " at the start.

@@ -2,10 +2,12 @@
  * Holds one row of the Tsetransactions table with seventeen scalar columns and an optional device.
  * The includes constructor sets HasTs only for the exact entry "Tsedevice". The TseDevice getter
  * throws unless that flag is set. GetColumns and GetValues list the same seventeen columns in the
- * same order, for building SQL text.
+ * same order, for building SQL text. Both read one ordered column list, which also feeds
+ * GetUpdateAssignments, the SET clause for an UPDATE of every column but id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using quaridex.SyrotecModels.Models;
 namespace quaridex.DAL.dtos.impl
 {
@@ -73,23 +75,70 @@
         {
             return "Tsetransactions";
         }
+        /// <summary>
+        /// Every column paired with its SQL literal, in table order. GetColumns, GetValues and
+        /// GetUpdateAssignments all read this list, so the three cannot drift apart.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetColumnLiterals()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("id", this.Id.ToString()),
+                new KeyValuePair<string, string>("organization_id", this.OrganizationId.ToString()),
+                new KeyValuePair<string, string>("zcount", this.Zcount.ToString()),
+                new KeyValuePair<string, string>("tse_device_id", this.TseDeviceId.ToString()),
+                new KeyValuePair<string, string>("tableheader_id", this.TableheaderId.ToString()),
+                new KeyValuePair<string, string>("event_number", SqlNumber(this.EventNumber)),
+                new KeyValuePair<string, string>("tx_number", this.TxNumber.ToString()),
+                new KeyValuePair<string, string>("start_sigcounter", this.StartSigcounter.ToString()),
+                new KeyValuePair<string, string>("end_sigcounter", SqlNumber(this.EndSigcounter)),
+                new KeyValuePair<string, string>("start_log", this.StartLog.ToString()),
+                new KeyValuePair<string, string>("end_log", SqlNumber(this.EndLog)),
+                new KeyValuePair<string, string>("start_signature", SqlText(this.StartSignature)),
+                new KeyValuePair<string, string>("end_signature", SqlText(this.EndSignature)),
+                new KeyValuePair<string, string>("process_data", SqlText(this.ProcessData)),
+                new KeyValuePair<string, string>("qr_code", SqlText(this.QrCode)),
+                new KeyValuePair<string, string>("client_id", SqlText(this.ClientId)),
+                new KeyValuePair<string, string>("process_type", SqlText(this.ProcessType))
+            };
+        }
         public string GetColumns()
         {
-            return "id, organization_id, zcount, tse_device_id, tableheader_id, event_number, tx_number, start_sigcounter, end_sigcounter, start_log, end_log, start_signature, end_signature, process_data, qr_code, client_id, process_type";
+            return string.Join(", ", this.GetColumnLiterals().Select(pair => pair.Key).ToArray());
         }
         /// <summary>
         /// Doubles each backslash and each single quote, so x'y becomes x''y inside the quotes that
-        /// GetValues adds.
+        /// SqlText adds for GetValues and GetUpdateAssignments.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        private static string SqlText(string value)
+        {
+            return value == null ? "null" : "'" + EscapeSql(value) + "'";
+        }
+        private static string SqlNumber(Nullable<int> value)
+        {
+            return value.HasValue ? value.ToString() : "null";
+        }
+        private static string SqlNumber(Nullable<long> value)
+        {
+            return value.HasValue ? value.ToString() : "null";
+        }
         public string GetValues()
         {
             // For example, with EventNumber null and ClientId "x'y", the sixth value is null and
             // the sixteenth is 'x''y'. Non-nullable numbers are always written with ToString.
-            return this.Id.ToString() + ", " + this.OrganizationId.ToString() + ", " + this.Zcount.ToString() + ", " + this.TseDeviceId.ToString() + ", " + this.TableheaderId.ToString() + ", " + (this.EventNumber.HasValue ? this.EventNumber.ToString() : "null") + ", " + this.TxNumber.ToString() + ", " + this.StartSigcounter.ToString() + ", " + (this.EndSigcounter.HasValue ? this.EndSigcounter.ToString() : "null") + ", " + this.StartLog.ToString() + ", " + (this.EndLog.HasValue ? this.EndLog.ToString() : "null") + ", " + (this.StartSignature == null ? "null" : "'" + EscapeSql(this.StartSignature) + "'") + ", " + (this.EndSignature == null ? "null" : "'" + EscapeSql(this.EndSignature) + "'") + ", " + (this.ProcessData == null ? "null" : "'" + EscapeSql(this.ProcessData) + "'") + ", " + (this.QrCode == null ? "null" : "'" + EscapeSql(this.QrCode) + "'") + ", " + (this.ClientId == null ? "null" : "'" + EscapeSql(this.ClientId) + "'") + ", " + (this.ProcessType == null ? "null" : "'" + EscapeSql(this.ProcessType) + "'");
+            return string.Join(", ", this.GetColumnLiterals().Select(pair => pair.Value).ToArray());
+        }
+        /// <summary>
+        /// Builds "column = value" pairs for every column except id, in the same order and with the
+        /// same literals as GetValues, for the SET clause of an UPDATE keyed on id.
+        /// </summary>
+        public string GetUpdateAssignments()
+        {
+            return string.Join(", ", this.GetColumnLiterals().Where(pair => pair.Key != "id").Select(pair => pair.Key + " = " + pair.Value).ToArray());
         }
         /// <summary>
         /// Throws SyrotecClassNotEagerLoadedException unless the DTO was built with "Tsedevice" in
